A humidity conditioning step set to Sweep can finish as a success even though no sweep can follow. With no usable humidity accessory selected, the step still sends the start humidity, waits, soaks and records a trail item without a sweep. An unusable end value, step size or step time is not questioned either. A sweep that cannot run should fail with a clear error before any humidity is sent, and should leave no trail item. The same must hold if the accessory is no longer available once the soak ends. Set and Increment steps must behave as before.

The step works in a fixed order: it finds the target humidity, sends it, optionally waits for the reading, soaks for the equilibration time, and only then, for a sweep, builds the HumiditySweep. Everything that belongs only to the sweep is therefore touched at the very end. EndHumidity is a good example, because its own comment says it is read only when StartHumiditySweep builds the sweep.

The worst case is the accessory. StartHumiditySweep casts the selected accessory with "as HumidityAccessory", and when that yields null the method returns null. PerformStep assigns this null to humiditySweep and leaves result as it was, so the CheckContinue that follows sees nothing wrong. The comment in StartHumiditySweep even states the outcome: a trail item with no sweep. The operator gets a successful conditioning step, and a later data step then has no sweep to start.

The second gap is the parameters. The end value, step size and step time go into the sweep without a question at the point where it is built. Whether the HumiditySweep constructor rejects any of them still has to be checked, but even if it does, that happens only after the soak. By then the sample has been conditioned for a test that cannot run as configured.

Take a sweep from 20 to 80 with a step of 5 and a step time of 60, with no humidity accessory selected. Today 20 is sent, the soak runs, StartHumiditySweep returns null and the trail item is added with a null sweep. With the new check, GetHumidityAccessory produces error 33110 with a text asking for a humidity accessory, PerformStep returns it, and 20 is never sent, provided that CheckContinue refuses that error as I expect.

Now take the same sweep with an accessory selected but a step of 0. Today the zero is accepted through the whole conditioning phase and handed on to the sweep. A step of zero can never get from 20 to 80. Under the new lines, the accessory and both end points are tested first. If they pass, CheckSweepSteps sees that the start and end differ while the step is 0, and returns error 33110 before the target is even worked out. With a step of 5, the same sweep passes and conditioning proceeds as it does today.

The natural place for the check is the top of PerformStep, before GetHumidityToSet is called. I put it behind a test for HumidityControlType.Sweep, so that Set and Increment steps do not make a single extra call. Running CheckContinue unconditionally at that point would be shorter, but it could skip the reading that an Increment step takes, for instance if CheckContinue also looks at a user abort. An early return inside the sweep branch avoids that question entirely.

An alternative is to leave the order alone and merely make StartHumiditySweep report an error. That would fix the false success but still spend the wait and the soak on a step that is already known to be hopeless. The opposite alternative, checking only at the start, leaves a hole as well: a soak can be long, and the selected accessory may change during it. I therefore look the accessory up at both points through one helper, GetHumidityAccessory, so that both places apply the same rule and give the same text.

When the sweep is built, I take the failure into a separate local, sweepResult, and copy it to result only if no sweep came back. Passing result straight in as the out argument would be tidier, but it would overwrite whatever the soak returned. If CheckContinue accepts some results that are not plain NoError, for example after a user override, a successful sweep step must still return that result. With the separate local it does.

For the two end points I reuse CheckValueInRange, with ProcedureHumidityCmd for the start and ProcedureEndHumidityCmd for the end, so each value is measured against its own parameter. A value outside the limits then comes back as error 33110. If the upper limit were 95, a sweep from 50 to 150 would fail on 150 instead of conditioning at 50 first. NaN needs its own test before that call, because comparisons against NaN are false and a range check could easily let it through. It gets error 35242 with the existing HumidityValueUnknown text.

I do not send the step size and step time through the same range check. The step size is a difference in humidity, so the instrument's limits for an absolute humidity would probably reject a perfectly good step of 1. CheckSweepSteps makes only the narrow claims I am sure of: the step must not be zero or NaN when there is a distance to cover, and the step time must not be negative or NaN.

Some odd settings stay allowed on purpose. A negative step may be how a falling sweep is written, or the sweep may ignore the sign, and I do not want to break either habit. A sweep whose start equals its end has nothing to cross, so a zero step is harmless there. A step time of zero is quick but not contradictory, so I let it pass too. How HumiditySweep itself treats these values is worth confirming, but none of them is newly refused.

The error number 33110 also covers the new refusals. It already stands for a value the step will not accept, and inventing a number here would risk a clash with one used elsewhere. The new texts are literals in this class, whereas messages such as HumidityValueUnknown come from Resources. They should move there when the resource file is next extended, so that they can be translated with the others.

Nothing changes for the code that uses this class. The procedure factory creates the step through its constructors, and the scalar handler and the summary generator compare against HumidityControlType.Sweep; neither the constructors nor the enum is affected. What callers do notice is a sweep step returning an error where it used to report success, and no trail item in that case. The file header and the comments on EndHumidity and StartHumiditySweep describe the old behaviour, so they have to follow.

Tests should pin down that a sweep without an accessory returns 33110, sends no SET HUMIDITY and adds no trail item. The same should be asserted for a NaN end value with 35242, for 20 to 80 with step 0, and for a step time of -1. Step 0 with equal ends and a negative step must still pass. One test should drop the accessory during the soak and expect the error at the end. Finally, Set and Increment without any accessory should still succeed and record a null sweep.

@@ -2,10 +2,11 @@
  * Runs a humidity conditioning step. First it works out the target: the humidity parameter itself
  * for Set and Sweep, or the current reading plus that parameter for Increment. It sends that
  * target to the instrument, may wait for the reading to settle, and soaks for the equilibration
- * time. For a sweep it then creates a HumiditySweep on the selected humidity accessory. Each stage
- * runs only while CheckContinue accepts the previous result, so the first failing result is
- * returned. On success a trail item carrying the sweep, which may be null, is added so that later
- * steps can start the sweep.
+ * time. For a sweep it then creates a HumiditySweep on the selected humidity accessory. A sweep is
+ * checked before any of this: without a usable accessory, start, end, step size and step time the
+ * step fails and no humidity is sent. Each stage runs only while CheckContinue accepts the previous
+ * result, so the first failing result is returned. On success a trail item is added so that later
+ * steps can start the sweep. It carries that sweep, or null when the step is not a sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// This is read only when a sweep is built in StartHumiditySweep.
+        /// This is read only for a sweep. CheckSweepCanRun tests it before any humidity is sent,
+        /// and StartHumiditySweep builds the sweep with it.
         /// </summary>
         private double EndHumidity
         {
@@ -182,6 +184,17 @@
             if (Instrument != null)
             {
                 ActualCommsError result;
+                if (ControlType == HumidityControlType.Sweep)
+                {
+                    // A sweep that cannot run is refused here, before the sample is conditioned
+                    // for it.
+                    result = CheckSweepCanRun();
+                    if (!CheckContinue(result))
+                    {
+                        return result;
+                    }
+                }
+
                 // The target comes back as NaN whenever no value could be found, and result then
                 // holds the reason.
                 double humidityToSet = GetHumidityToSet(out result);
@@ -216,7 +229,13 @@
                 {
                     // The sweep is only built and attached here. ConditioningHumidityTrailItem
                     // starts it before a later data step or forwards motor commands to it.
-                    humiditySweep = StartHumiditySweep();
+                    ActualCommsError sweepResult;
+                    humiditySweep = StartHumiditySweep(out sweepResult);
+                    if (humiditySweep == null)
+                    {
+                        // Only a failure replaces the result of the soak.
+                        result = sweepResult;
+                    }
                 }
                 if (CheckContinue(result))
                 {
@@ -232,6 +251,60 @@
 
             // Without an instrument the step does nothing and reports no error.
             return ActualCommsError.NoError;
+        }
+
+        /// <summary>
+        /// Checks the accessory and the parameters of a sweep before any humidity is sent
+        /// </summary>
+        /// <returns>NoError when the sweep can be run, otherwise the first reason against it</returns>
+        private ActualCommsError CheckSweepCanRun()
+        {
+            ActualCommsError result;
+            GetHumidityAccessory(out result);
+
+            if (CheckContinue(result))
+            {
+                result = CheckSweepLimit(Humidity, RheologyScalarIds.ProcedureHumidityCmd);
+            }
+            if (CheckContinue(result))
+            {
+                result = CheckSweepLimit(EndHumidity, RheologyScalarIds.ProcedureEndHumidityCmd);
+            }
+            if (CheckContinue(result))
+            {
+                result = CheckSweepSteps();
+            }
+
+            return result;
+        }
+
+        private ActualCommsError CheckSweepLimit(double humidity, Guid scalarId)
+        {
+            if (double.IsNaN(humidity))
+            {
+                return new ActualCommsError(35242, Resources.HumidityValueUnknown, string.Empty);
+            }
+
+            // A value outside the limits comes back as error 33110.
+            return CheckValueInRange(humidity, scalarId);
+        }
+
+        private ActualCommsError CheckSweepSteps()
+        {
+            ActualCommsError result = ActualCommsError.NoError;
+
+            // The sign of the step is not judged, and a sweep whose start equals its end needs no
+            // step at all.
+            if (Humidity != EndHumidity && (double.IsNaN(HumidityStep) || HumidityStep == 0.0))
+            {
+                result = new ActualCommsError(33110, "The humidity sweep needs a step size other than zero.", string.Empty);
+            }
+            else if (double.IsNaN(HumidityStepTime) || HumidityStepTime < 0.0)
+            {
+                result = new ActualCommsError(33110, "The humidity sweep needs a step time of zero or more.", string.Empty);
+            }
+
+            return result;
         }
 
         private double GetHumidityToSet(out ActualCommsError failReason)
@@ -350,12 +423,25 @@
             return result;
         }
 
-        private HumiditySweep StartHumiditySweep()
+        private HumidityAccessory GetHumidityAccessory(out ActualCommsError failReason)
+        {
+            failReason = ActualCommsError.NoError;
+
+            HumidityAccessory result = Accessories.GetSelectedAccessory(ArAccessoryType.Humidity) as HumidityAccessory;
+            if (result == null)
+            {
+                failReason = new ActualCommsError(33110, "Select a humidity accessory to run a humidity sweep.", string.Empty);
+            }
+
+            return result;
+        }
+
+        private HumiditySweep StartHumiditySweep(out ActualCommsError failReason)
         {
             HumiditySweep result = null;
-            // If the selected humidity accessory is not a HumidityAccessory, this returns null and
-            // PerformStep records a trail item with no sweep.
-            HumidityAccessory humidityAccessory = Accessories.GetSelectedAccessory(ArAccessoryType.Humidity) as HumidityAccessory;
+            // The accessory is looked up again because the selection may have changed during the
+            // wait or the soak. Without one this returns null and failReason holds the error.
+            HumidityAccessory humidityAccessory = GetHumidityAccessory(out failReason);
 
             if (humidityAccessory != null)
             {
